The rider can only be steered by touch. With no finger on the screen, nothing in the input code reacts, so a run started in the editor or on a device with a keyboard cannot change lanes, jump, duck, tap through tutorial steps or start the shield. Add optional keyboard controls that stand in for those gestures and follow the same rules as touch: lane limits and edge stumbles, jump and duck cooldowns, boost checks, tutorial steps and the helmet cost of the shield. Keys must never disturb a touch gesture in progress, and the bindings should be adjustable.

Today GetInput first picks the idle pose and then does everything else inside a single test: `Input.touchCount > 0 && trackInput`. Inside it reads `Input.GetTouch(0)` twice, once for the touch and once for its phase, and branches on Began, Moved and Ended. The double-tap shield check, `touch.tapCount == 2 && doubleTap`, also sits inside that block. With no finger down the whole block is skipped, so there is no input path at all. That is the gap. Steering, tutorial progress and the shield all wait on a touch screen.

The obvious fix is a separate keyboard handler that calls right(), left(), jum() and duck() directly. The trouble is that the real rules live inside the touch branches. The lane limits and the edge stumble with its boostHeight 47/77 exemption are there. So are the jump cooldown of 0.75 seconds, or 0.6 on train ground, and the 0.3-second duck cooldown. So are the "Tutorial" ground tag guards, the Tlorr == 2 lateral block and the tutorial steps that resume time. A parallel handler would have to copy all of that and would drift. Pulling the branches out into shared helpers would avoid the copy, but it means reshaping a long stretch of nested code.

I take a narrower route. A key press turns into a synthetic gesture that is fed through the existing branches. The Moved branch only needs swipeDirectionx and swipeDirectiony. If a lane key gives a horizontal offset one pixel past swipeThreshold, and a jump or duck key gives the same on the vertical axis, then every existing comparison treats the key exactly like a finger. The tutorial conditions, cooldowns and stumble rules stay in one place.

A small private method, ReadKeySwipe, does the mapping. It uses `step = swipeThreshold + 1`. The left key returns (-step, 0), the right key (step, 0), the jump key (0, step) and the duck key (0, -step). When no key is pressed it returns zero. With the threshold at 15 the offsets are 16. Checking the tests against that: `Mathf.Abs(16) > 15` passes the gate. For a sideways key, |16| > |0| picks the horizontal branch. Then `!(16 <= 15)` matches the right-swipe conditions and `!(-16 >= -15)` matches the left ones. For a vertical key, |0| > |16| is false, so the vertical branch is taken and the same signs apply on y. Lane keys are checked first, so a lane key wins if several are pressed in one frame.

Taps and the shield need a phase rather than an offset. A tap key sends a Began phase, which records startPos, clears swiped and runs the tutorial step logic, so tap-to-continue screens can be passed with a key. A shield key alone gets the Stationary phase. No branch handles that phase, so the key reaches only the double-tap check. I widen that check to `(touch.tapCount == 2 || keyShieldDown) && doubleTap`. The helmet check, the "Tutorial" and Straight_Road_Tutorial_3 guards, and the Tlorr == 8 step then apply to the key unchanged. If a swipe key comes in the same frame, the swipe clears doubleTap and the shield waits, which is how a swipe already behaves.

The key inputs are public fields: a keyboardControls switch and KeyCode fields for left, right, jump, duck, tap and shield. They default to the arrow keys, Return and Space, and they can be rebound in the inspector. The switch defaults to true. On a phone GetKeyDown simply never fires, so existing scenes gain the controls without any setup and nothing changes for touch players.

Keys are read only when `Input.touchCount == 0`. If a finger is down, a key must not change the phase or the swipe deltas the finger is producing. Otherwise a key could hide a Began, leaving startPos stale, or cut across a half-finished swipe. When keys are active, the touch local becomes `new Touch()` instead of `Input.GetTouch(0)`, because GetTouch(0) would throw with no touches. The phase is now taken from `touch.phase` and then overridden when the input came from keys. The synthetic touch sits at the origin with tapCount 0, so the Began branch stores (0, 0) as startPos. The next real Began replaces it, so that does no harm. The Ended branch, the only other reader of touch.position, is never reached from keys.

One piece of state needs care. Swipe branches set `swiped`, and only a quick Ended or a new Began clears it. A finger lifted after a slow swipe leaves it set. A key press that follows would then be swallowed by `if (!swiped)`. Because keys only run with no finger down, a held gesture cannot be cut, so I clear swiped for every key press. The Moved branch then reads `fromKeys ? keySwipe.x : touch.position.x - startPos.x`, and the same for y.

Here is an example in lane 0 with the threshold at 15 and no finger down. Today, pressing the right arrow does nothing, because the touch test fails. With the change, keySwipe is (16, 0) and phase is Moved. The horizontal branch with `strap == 0` runs right(), sets strap to 1 and prevstrap to 0, sets straptime to 0 so movest starts the slide, and marks moved. If the same key is pressed again in lane 1, the `strap == 1` branch applies. It starts StumbleFun with outerstumble, unless boostHeight is 47 or 77, just as an outward swipe would.

A second example uses the jump key half a second after the last jump on normal ground. keySwipe is (0, 16) and the vertical jump branch computes jumpdiff = 0.5. Since 0.5 ≤ 0.75 the jump is refused, exactly as for a finger. At 0.8 seconds it goes through and sets prevjumptime. On ground tagged Tutorial the `groundtag != "Tutorial"` guards stop the key as well. On Straight_Road_Tutorial_5 with Tlorr == 2, the key triggers the tutorial jump and resumes time.

The trackInput gate still covers everything, because the combined condition is `(Input.touchCount > 0 || fromKeys) && trackInput`. Update still calls GetInput only after the start delay, outside a crash and while not paused, so keys inherit those limits too. The idle-pose pick above the block runs as before. A key swipe resets prevtouchtime and the idle pose through the Moved branch, as a finger move does.

Comments also need updating. The file header says Update "reads touch input", and the GetInput summary says it "reads only the first touch". Both are now incomplete, so I extend them to describe the keys and how each key maps to a phase. The comment about doubleTap being raised every frame stays true.

A test should check several things. A key with no touch present changes lane, from 0 to 1 with prevstrap 0. An outward key in an edge lane sets outerstumble without changing strap. The jump key respects the 0.75-second cooldown. A key is ignored entirely while touchCount is above zero. The shield key spends a helmet only when no shield is active. These checks probably need an input shim in the test harness that can report key presses.

@@ -3,9 +3,10 @@
  * reports the game running. Update keeps the stumble timers, then calls checkposition, which
  * raycasts for the ground, sets the hover or boost height and places the camera target. After that
  * it adds distance and score, and once four seconds have passed since enabling it reads touch
- * input, moves the lane and checks collisions. Swipes set the target lane strap and reset
- * straptime, movest slides droneDum toward strap * 18, and vertical swipes start the jump or duck
- * coroutines. Side hits go through StumbleFun, front hits go to endgame, which stops the road and
+ * input, or while no finger is down the keys that stand in for swipes and taps, moves the lane
+ * and checks collisions. Swipes set the target lane strap and reset straptime, movest slides
+ * droneDum toward strap * 18, and vertical swipes start the jump or duck coroutines. Side hits go
+ * through StumbleFun, front hits go to endgame, which stops the road and
  * starts the crash and save-me sequence; OnEnable resets all of this per run.
  */
 using UnityEngine;
@@ -206,6 +207,23 @@
 	/// OnEnable sets it to 15.
 	/// </summary>
 	private float swipeThreshold;
+	/// <summary>
+	/// When set, GetInput also reads the keys below while no finger is on the screen, so the run
+	/// can be played in the editor or on a device with a keyboard.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyJump = KeyCode.UpArrow;
+	public KeyCode keyDuck = KeyCode.DownArrow;
+	/// <summary>
+	/// Stands in for a single tap, which steps the tap-to-continue tutorial texts.
+	/// </summary>
+	public KeyCode keyTap = KeyCode.Return;
+	/// <summary>
+	/// Stands in for the double tap that starts the shield.
+	/// </summary>
+	public KeyCode keyShield = KeyCode.Space;
 	public takePower takepower;
 	public takeTapFTUEProfileScreen takeTapFTUE;
 	public GameObject skipIntro;
@@ -501,7 +519,10 @@
 	/// <summary>
 	/// Reads only the first touch. Began records the swipe start and steps the tutorial; Moved
 	/// turns the first gesture past the threshold into one lane change, jump or duck; a double tap
-	/// turns on the shield.
+	/// turns on the shield. While no finger is down and keyboardControls is set, a lane, jump or
+	/// duck key is fed through Moved as a swipe just past the threshold, the tap key through Began
+	/// and the shield key through the double-tap check, so keys follow the same rules, cooldowns
+	/// and tutorial steps as touches.
 	/// </summary>
 	public virtual void GetInput()
 	{
@@ -513,13 +534,32 @@
 			prevtouchtime = Time.time;
 		}
 		((Animator)character.GetComponent(typeof(Animator))).SetInteger("idle", idlerandom);
-		if (Input.touchCount > 0 && trackInput)
-		{
-			Touch touch = Input.GetTouch(0);
+		// Keys are read only while no finger is down, so they never cut into a touch gesture.
+		bool useKeys = keyboardControls && Input.touchCount == 0;
+		Vector2 keySwipe = useKeys ? ReadKeySwipe() : Vector2.zero;
+		bool keyTapDown = useKeys && Input.GetKeyDown(keyTap);
+		bool keyShieldDown = useKeys && Input.GetKeyDown(keyShield);
+		bool fromKeys = keySwipe != Vector2.zero || keyTapDown || keyShieldDown;
+		if ((Input.touchCount > 0 || fromKeys) && trackInput)
+		{
+			// A key stands in for a touch at the screen origin; only its phase and keySwipe are
+			// read.
+			Touch touch = fromKeys ? new Touch() : Input.GetTouch(0);
 			// Raised again every frame, so a recognised swipe blocks the double-tap shield only on
 			// the frame it sets this to false.
 			doubleTap = true;
-			TouchPhase phase = Input.GetTouch(0).phase;
+			TouchPhase phase = touch.phase;
+			if (fromKeys)
+			{
+				// A swipe key wins over the tap key; the shield key alone passes no phase branch
+				// and reaches only the double-tap check.
+				if (keySwipe != Vector2.zero) phase = TouchPhase.Moved;
+				else if (keyTapDown) phase = TouchPhase.Began;
+				else phase = TouchPhase.Stationary;
+				// A lifted finger can leave swiped set until the next Began; each key press is a
+				// fresh gesture.
+				swiped = false;
+			}
 			if (phase == TouchPhase.Began)
 			{
 				startPos = touch.position;
@@ -623,8 +663,8 @@
 				((Animator)character.GetComponent(typeof(Animator))).SetInteger("idle", idlerandom);
 				if (!swiped)
 				{
-					swipeDirectiony = touch.position.y - startPos.y;
-					swipeDirectionx = touch.position.x - startPos.x;
+					swipeDirectiony = fromKeys ? keySwipe.y : touch.position.y - startPos.y;
+					swipeDirectionx = fromKeys ? keySwipe.x : touch.position.x - startPos.x;
 					// Example: dx = 40, dy = -20 passes the 15-pixel threshold, and since |dx| >
 					// |dy| it is taken as a swipe to the right.
 					if (Mathf.Abs(swipeDirectionx) > swipeThreshold || Mathf.Abs(swipeDirectiony) > swipeThreshold)
@@ -833,7 +873,9 @@
 				// A quick, real swipe clears swiped; a new touch's Began also clears it.
 				if (couldBeSwipe && !(swipeTime >= maxSwipeTime) && !(swipeDistance <= 5)) swiped = false;
 			}
-			if (touch.tapCount == 2 && doubleTap)
+			// The shield key counts as a double tap and is held back by a swipe in the same frame,
+			// as a real double tap is.
+			if ((touch.tapCount == 2 || keyShieldDown) && doubleTap)
 			{
 				if (groundtag != "Tutorial" && obname != "Straight_Road_Tutorial_3")
 				{
@@ -863,6 +905,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a lane, jump or duck key pressed this frame into the swipe it stands for: an offset one
+	/// pixel past swipeThreshold on one axis, so it passes the same threshold and direction tests
+	/// as a finger. Lane keys win over jump and duck; zero means none of these keys was pressed.
+	/// </summary>
+	private Vector2 ReadKeySwipe()
+	{
+		float step = swipeThreshold + 1;
+		if (Input.GetKeyDown(keyLeft)) return new Vector2(-step, 0);
+		if (Input.GetKeyDown(keyRight)) return new Vector2(step, 0);
+		if (Input.GetKeyDown(keyJump)) return new Vector2(0, step);
+		if (Input.GetKeyDown(keyDuck)) return new Vector2(0, -step);
+		return Vector2.zero;
 	}
 
 	/// <summary>
